The document check for the transit payers table stops at the first row with errors and never says which row it is. Users fix that row, run the check again and only then learn of the next one. An empty payer name, carrier code and carrier short name also share one vague sentence, and a missing carrier code is reported twice.

The check should still give a single table message, but cover every faulty row, identified by its number and, when filled, its payer code. Each empty text field should be named once, in uniform wording. Warnings must stay out of it.

GetLogicalErrors is where the row checks become something the user sees at document level. When the BlankGU test returns false and Data is not null, it goes through the rows, keeps the Error-priority messages of each, and on the first row that has any it adds one message and breaks out of the loop. The existing comment says so openly: later rows are not reported. With three bad rows, the user needs at least three rounds of checking to find them all.

The second half of the problem is in the wording. The message starts with "Виявлено помилки в таблиці:" and then lists bare descriptions, with nothing that ties them to a row. Worse, an empty Name, an empty CarrierCode and an empty CarrierShortName all produce the same sentence, "Не вся інформація заповнена по платнику." At row level the PropertyName tells them apart, but the table message uses only Description, so that distinction is lost exactly where it is needed most.

There is also a doubled report on the carrier code. The emptiness check and the length check are separate conditions, and the second one also accepts null. A null CarrierCode therefore yields both the vague sentence and "Код перевізника повинен бути чотирьохзначним", while an empty string yields only the first, since its length of zero is not above four. Two messages for one missing value are merely clutter today; once every row is listed, that clutter is multiplied by the number of rows.

Take a table of three rows on a non-transit document, none with a currency. The first has code "12345", a name, carrier "2180" and an empty carrier short name. The second is complete. The third has nothing filled in, all four text fields being null. Today the message is the table header followed by one line, "Не вся інформація заповнена по платнику." It does not say which row or which field, and the third row goes unmentioned.

Under the new behaviour the same table still gives one message with the same header. Below it stands "Рядок 1 (код платника 12345):" with "Не заповнено поле «Скорочене найменування перевізника»" underneath, and then "Рядок 3:" with four lines naming the payer code, the payer name, the carrier code and the carrier short name. The complete row is skipped, but it still takes its number, so the third row is called 3 and not 2.

I keep a single message and do not emit one per row. The present method returns at most one message carrying the table's id, and whatever shows these messages probably relies on that id to lead the user to the table. Several messages with the same id might be merged, repeated or handled in some way I would have to check. Folding the rows into the text keeps the number of messages, the ID and the Priority as they are, and only Description grows.

For identifying a row I use its position in Data counted from one, plus the payer code when there is one. Position alone is fragile if the grid can be sorted independently of Data, which still has to be checked. The code alone fails in the very common case where the code is what is missing. Together they cover each other, and when the code is empty the caption falls back to the bare number, so no empty brackets appear.

The indentation follows what is already there. The table header is followed by a line break and one tab, and I join the row blocks with that same separator. Inside a block the descriptions are joined with a line break and two tabs, so they sit one level under their caption. The payer code is passed as a formatting argument and never becomes part of a format string, so a code containing braces cannot upset the outer String.Format call.

I split the work into gathering the faulty rows and describing one row. GetLogicalErrors then keeps only the decision whether the checks run at all and the creation of the message. The describing part needs just a number, a code and the row's errors, so it can be static. The filter on Error priority moves along with the gathering, unchanged: a row whose only finding is a Warning is still not faulty for this purpose and does not show up.

For the empty fields, one small helper builds the message from the property name and a field label, in the form "Не заповнено поле «…»". The quoted form matches the way the file already writes «Код платника» and «Валюта». The payer code check moves to it as well, so its text changes from "Не заповнено код платника" to the uniform one. PropertyName, Level and Priority stay the same for all four fields, so anything that marks a cell by property keeps working.

An alternative would be to leave the row texts alone and have the table message translate PropertyName into a label. That would leave the vague sentence in place wherever the row messages are shown directly, and it would create a second list of field names to keep in step with the checks. Changing the text at its source fixes both views at once. Dropping repeated descriptions within a row would be worse still, since it would hide the fact that three different fields are empty.

For the carrier code I turn the length check into an else branch of the emptiness check. Null now gives only the empty-field message, the empty string still gives one message, and "12345" still gives the four-digit message. I deliberately keep the bound as it is: only values longer than four characters are rejected, although the text speaks of a four-digit code. Rejecting shorter codes could block documents that pass today, and that is a separate decision.

The comments have to move with the behaviour. The summary on GetLogicError uses the doubled null CarrierCode as its example, which stops being true, and the header of the file describes the table message without saying how far it reaches. Several editor controllers, for containers, groups, routes and wagons, create this table controller with the same two arguments. The constructor and the public signatures do not change, so those controllers need nothing.

Tests should pin the three-row example in full, including line breaks and tabs, and the fact that exactly one message comes back. Beyond that I want a case with all rows valid giving no message, a case with only a Warning giving no message, a null and an empty CarrierCode each giving one message for that property, and "12345" giving only the four-digit text. A null Data should still give an empty result. Any test or screen text that expects the old wording has to follow it.

@@ -5,7 +5,8 @@
  * the edited rows back into the view model. It also validates each row. A language change arrives
  * through the view's CurrentItemChanged binding, updates langDe, then re-initialises the columns
  * and rebuilds the rows. Row property changes trigger the name lookups, and GetLogicalErrors folds
- * the per-row checks into at most one table-level error message.
+ * the per-row checks into at most one table-level error message, which lists every faulty row with
+ * its number, its payer code and its errors.
  */
 using ZalleDor.Controller.Auxillary;
 using ZalleDor.Controller.Doc.Consignment.DataView;
@@ -275,8 +276,46 @@
 
         #region Errors/Warnings
         /// <summary>
-        /// Row checks run only when the BlankGU test for the blank kind returns false. Only
-        /// Error-priority row messages count, so the code-format warnings never block.
+        /// Runs the row checks over the whole table, in the order of Data, and returns one text
+        /// block per faulty row. Rows are numbered from 1, and a row without errors still takes
+        /// its number. Only Error-priority row messages count, so the code-format warnings never
+        /// block.
+        /// </summary>
+        private List<string> DescribeFaultyRows()
+        {
+            var rows = new List<string>();
+            var rowNumber = 0;
+            foreach (var item in Data)
+            {
+                rowNumber++;
+                var rowErrors = GetLogicError(item).Where(x => x.Priority == Interface.MessagePriority.Error).ToList();
+                if (rowErrors.Count > 0)
+                {
+                    rows.Add(DescribeRow(rowNumber, item.Code, rowErrors));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the block of one row: a caption, then each description on its own line, indented
+        /// one tab deeper than the caption. For example, row 2 with code "12345" is captioned
+        /// "Рядок 2 (код платника 12345):", and without a code just "Рядок 2:".
+        /// </summary>
+        private static string DescribeRow(int rowNumber, string payerCode, IEnumerable<UI.Interface.MessageTable> rowErrors)
+        {
+            var caption = String.IsNullOrEmpty(payerCode)
+                ? String.Format("Рядок {0}:", rowNumber)
+                : String.Format("Рядок {0} (код платника {1}):", rowNumber, payerCode);
+
+            var lines = new List<string>() { caption };
+            lines.AddRange(rowErrors.Select(x => x.Description));
+            return String.Join("\r\n\t\t", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Row checks run only when the BlankGU test for the blank kind returns false. All faulty
+        /// rows are reported together in a single message for the table.
         /// </summary>
         public override IEnumerable<Interface.Message> GetLogicalErrors()
         {
@@ -284,20 +323,15 @@
 
             if (!Logic.Document.BlankGU(BlankKind).Invoke(View, Profile.NsiStorage))
             {
-                if (Data != null && messages.Count() == 0)
-                {
-                    foreach (var item in Data)
-                    {
-                        var paymentErrors = GetLogicError(item).Where(x => x.Priority == Interface.MessagePriority.Error);
-                        // The first row with any error yields one message listing its
-                        // descriptions, joined by "\r\n\t" under a table header, and the loop
-                        // stops. Later rows are not reported.
-                        if (paymentErrors.Count() > 0)
-                        {
-                            var descriptions = String.Join("\r\n\t", paymentErrors.Select(x => x.Description).ToArray());
-                            messages.Add(new Interface.Message() { ID = TransitPeyersTbl, Description = String.Format("Виявлено помилки в таблиці:\r\n\t{0}", descriptions), Priority = Interface.MessagePriority.Error });
-                            break;
-                        }
+                if (Data != null)
+                {
+                    // The row blocks are joined by "\r\n\t" under one table header, so the user
+                    // sees everything that has to be fixed at once.
+                    var rows = DescribeFaultyRows();
+                    if (rows.Count > 0)
+                    {
+                        var descriptions = String.Join("\r\n\t", rows.ToArray());
+                        messages.Add(new Interface.Message() { ID = TransitPeyersTbl, Description = String.Format("Виявлено помилки в таблиці:\r\n\t{0}", descriptions), Priority = Interface.MessagePriority.Error });
                     }
                 }
             }
@@ -305,16 +339,16 @@
         }
        
         /// <summary>
-        /// Checks a single row. Each check is independent, so one property can collect several
-        /// messages. For example, a null CarrierCode adds both the empty-field message and the
-        /// four-digit message.
+        /// Checks a single row. An empty text field gets one message that names the field, and
+        /// the format messages are added only for a filled value. For example, a null CarrierCode
+        /// adds the empty-field message but not the four-digit message.
         /// </summary>
         public override List<UI.Interface.MessageTable> GetLogicError(TransitPayerGeneralEdit SelectedViewItem)
         {
             var List = new List<UI.Interface.MessageTable>();
             if (SelectedViewItem.Code == null|| string.IsNullOrEmpty(SelectedViewItem.Code))
             {
-                List.Add(new UI.Interface.MessageTable() { PropertyName = "Code", Description = "Не заповнено код платника", Level = UI.Interface.LevelError.Error, Priority= UI.Interface.MessagePriority.Error});
+                AddEmptyFieldError(List, "Code", "Код платника");
             }
             else {
                 // For a transit with carrier "0022" the code must be exactly ten digits:
@@ -333,20 +367,21 @@
             }
             if (SelectedViewItem.Name == null || SelectedViewItem.Name== "")
             {
-                List.Add(new UI.Interface.MessageTable() { PropertyName = "Name", Description = "Не вся інформація заповнена по платнику.", Level = UI.Interface.LevelError.Error, Priority= UI.Interface.MessagePriority.Error});
+                AddEmptyFieldError(List, "Name", "Найменування платника");
             }
             if(SelectedViewItem.CarrierCode == null || SelectedViewItem.CarrierCode == "")
             {
-                List.Add(new UI.Interface.MessageTable() { PropertyName = "CarrierCode", Description = "Не вся інформація заповнена по платнику.", Level = UI.Interface.LevelError.Error, Priority= UI.Interface.MessagePriority.Error});
-            }
-            // Flags a null carrier code or one longer than four characters.
-            if (SelectedViewItem.CarrierCode == null || SelectedViewItem.CarrierCode.Length > 4)
-            {
+                AddEmptyFieldError(List, "CarrierCode", "Код перевізника");
+            }
+            else if (SelectedViewItem.CarrierCode.Length > 4)
+            {
+                // Only a filled carrier code longer than four characters is flagged here. An
+                // empty one has already got its own message above.
                 List.Add(new UI.Interface.MessageTable() { PropertyName = "CarrierCode", Description = "Код перевізника повинен бути чотирьохзначним", Level = UI.Interface.LevelError.Error, Priority= UI.Interface.MessagePriority.Error});
             }
             if (SelectedViewItem.CarrierShortName == null || SelectedViewItem.CarrierShortName == "")
             {
-                List.Add(new UI.Interface.MessageTable() { PropertyName = "CarrierShortName", Description = "Не вся інформація заповнена по платнику.", Level = UI.Interface.LevelError.Error, Priority= UI.Interface.MessagePriority.Error});
+                AddEmptyFieldError(List, "CarrierShortName", "Скорочене найменування перевізника");
             }
             // The currency is required only for a transit row with carrier "0022".
             if ((SelectedViewItem.Currency == null || string.IsNullOrEmpty(SelectedViewItem.Currency.Name)) && IsTransit && SelectedViewItem.CarrierCode == "0022")
@@ -362,6 +397,21 @@
            
             return List;
         }
+
+        /// <summary>
+        /// Adds the Error-priority message for an empty text field. The label goes into the text,
+        /// because the table-level message shows descriptions only and not property names.
+        /// </summary>
+        private static void AddEmptyFieldError(List<UI.Interface.MessageTable> rowMessages, string propertyName, string fieldLabel)
+        {
+            rowMessages.Add(new UI.Interface.MessageTable()
+            {
+                PropertyName = propertyName,
+                Description = String.Format("Не заповнено поле «{0}»", fieldLabel),
+                Level = UI.Interface.LevelError.Error,
+                Priority = UI.Interface.MessagePriority.Error
+            });
+        }
 #endregion
     }
 }
